A Rodan lightning strike hurts the hero on every update the hero stands in the bolt. If nothing else overlaps first, someone caught for the whole strike takes the 5 damage about forty times. The damage value is also fixed in the collision code, and the `lightningStrength` constant is never used. The strike's damage per hit should be adjustable. It should also be possible to limit how often the same character is hit during one strike, down to once per launch. The default must keep today's per-update behaviour so existing fights play the same until tuned.

Today `Launch` places three tiles, makes the first visible and sets `isActive`. `Update` then fades each visible tile by 12.25 per call and reveals the next tile once the previous counter drops below 125. When the last tile reaches zero, it hides everything, clears `isActive` and returns. Every update that does not end the strike calls `CheckCollision` at the bottom. That method moves the 24-wide quad onto the bolt and walks the terrain collision objects. On the first overlap with a non-static object it calls `TakeDamage(null, 5, false)` on the owner character if the object is attached to one, and then returns.

Nothing in that path remembers whether a character was already struck. The comment above the call says so outright: the hero can be hit once per update while the strike lasts. Counting from the fade numbers, tile 0 sits at 255 − 12.25·11 = 120.25 after the eleventh update, so tile 1 is revealed there and gets its first fade in the same update. Tile 2 likewise joins on update 21. It needs 21 decrements to reach zero (255 / 12.25 ≈ 20.8), so the cleanup return happens on update 41. That leaves forty calls to `CheckCollision`. A hero who stands still under the bolt, with no other dynamic object overlapping first, reaches `TakeDamage` forty times, 200 damage at 5 apiece. The hero may well have invulnerability frames of its own that soften this, but that is probably a per-character detail. The strike itself should not depend on it.

The damage is also a literal 5 in the call. The class already declares `lightningStrength = 5` and never reads it, so the intent to have a named strength was there but never wired up.

What I want is two settings on the strike. The first is the damage per hit, defaulting to `lightningStrength` so the value stays 5. The second is a minimum number of updates between two hits on the same character within one strike. With the interval at 1, every update can hit, which is exactly today's behaviour, so 1 is the default. A larger value spaces hits out. Zero means once per launch. `RodanProjectile` builds its own `Lightning` array and calls `Launch` and `Update` on it. It can probably tune these settings after construction without any change to the constructor signature, which stays as it is.

I also considered a plain boolean for "hit once per strike". That covers the harshest case but not the middle ground, where a long strike should still punish a hero who stays in it, just not forty times. An interval covers both, and its zero value gives the boolean's behaviour. I also considered a global cooldown on the strike rather than a per-character record. `CheckCollision` can damage any character attached to an overlapping object, though in practice non-hero characters are skipped by the `is BasicHero` test. A per-character record keeps the rule correct if that filter is ever loosened, and costs almost nothing.

For the record I need a tick counter for the current strike and a map from character to the tick of its last hit. The counter goes up by one immediately before `CheckCollision` in `Update`, so the first collision check of a strike runs at tick 1. `Launch` resets the counter to 0 and clears the map, so a new strike never inherits hits from the previous one. `RodanProjectile` creates `lightningNum` `Lightning` instances, each with its own record. That is right, since they are separate bolts. The map is keyed by `object`, because I only need reference identity of `OwnerCharacter` and do not want the key type to depend on the character hierarchy. This needs `System.Collections.Generic`, which the file does not import yet.

The check inside `CheckCollision` goes in the branch where the overlapping object is attached to a character. If the map already holds a tick for that character, the hit is skipped when the interval is 0, or when the current tick minus the stored tick is less than the interval. Otherwise the current tick is stored and `TakeDamage` is called with the configured damage. With an interval of 1 and a stored tick from an earlier update, the difference is always at least 1 because the counter only grows. So the condition never skips, and the per-update behaviour is preserved exactly.

A skipped hit still returns from the loop, as an actual hit does. The existing rule is that the first overlapping object ends the check, and I keep that rule untouched. The comment below the branch, saying at most one object is hit per update and an unattached object also ends the check, stays true. Changing the scan to continue past a spared character would be a separate behavioural change that nobody asked for.

For the damage setting, negative values make no sense for a lightning bolt, so the setter clamps to zero. A zero-damage strike should hurt nobody. I do not know what `TakeDamage` does with an amount of 0; it may still play a hurt reaction. So I skip the call when the damage is 0, but still record the tick, which keeps the interval logic uniform. The interval setter clamps negatives to 0 as well, so the once-per-strike meaning is the only one below 1.

`Dispose` is currently empty. It is a natural place to clear the hit map so a disposed strike holds no references to characters. It does nothing else today and `RodanProjectile` has a `Dispose` of its own, so clearing there is harmless.

The comment above the collision call describes the old unconditional rule and becomes false. It should instead say that collision is still checked on every active update and that the interval decides how often the same character can be hurt. The class summary about three fading images remains accurate.

Edge cases: a character that leaves the bolt and comes back within the interval is still spared, because the record is per strike, not per contact. That is the intended meaning of a cooldown. With an interval larger than the strike length, the interval behaves like 0 after the first hit. The update that ends the strike returns before the counter increments and before the collision check, so no hit can land on that last update, the same as today.

Concrete values for a hero standing in the bolt for the whole strike, with nothing else overlapping first: today there are forty calls of `TakeDamage` with 5. With the defaults after the change (damage 5, interval 1) there are still forty calls, on ticks 1 through 40. With the interval set to 10, hits land on ticks 1, 11, 21 and 31, four calls for 20 damage. With the interval at 0 there is a single call on tick 1. A second `Launch` afterwards resets the record, so the next strike can hit again on its own tick 1.

A test should pin down that the default settings still produce one hit per update, the forty-call count above. It should check that interval 0 produces exactly one hit per launch and that a relaunch allows a fresh hit. An interval of 10 should land on ticks 1, 11, 21 and 31. Damage 0 should never call `TakeDamage`, and a negative damage or interval should read back as 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rennovia;
 using Microsoft.Xna.Framework;
 
@@ -15,6 +16,25 @@
         float[] counter;
         protected BipedalEnemy owner;
 
+        // Update count of the strike in progress, and the update on which each character was last hit.
+        protected int strikeTick;
+        protected Dictionary<object, int> lastHitTick;
+
+        int strikeDamage = lightningStrength;
+        /// <summary>
+        /// Damage dealt each time the strike hits a character. Defaults to lightningStrength;
+        /// negative values are treated as 0, and a strike with 0 damage hurts nobody.
+        /// </summary>
+        public int StrikeDamage { get { return strikeDamage; } set { strikeDamage = Math.Max(0, value); } }
+
+        int hitInterval = 1;
+        /// <summary>
+        /// Minimum number of updates between two hits on the same character during one strike.
+        /// 1 (the default) hits on every update the character stands in the strike; 0 hits each
+        /// character only once per launch. Negative values are treated as 0.
+        /// </summary>
+        public int HitInterval { get { return hitInterval; } set { hitInterval = Math.Max(0, value); } }
+
         bool isActive;
         public bool IsActive { get { return isActive; } set { isActive = false; } }
 
@@ -26,6 +46,7 @@
             tiles = new Tile[3];
             tileLayer = sourceLayer;
             counter = new float[tiles.Length];
+            lastHitTick = new Dictionary<object, int>();
 
             for (int c = 0; c < tiles.Length; c++)
             {
@@ -44,6 +65,7 @@
 
         public void Dispose()
         {
+            lastHitTick.Clear();
         }
         public void Launch(Vector2 dev)
         {
@@ -66,6 +88,10 @@
             }
             tiles[0].Visible = true;
             isActive = true;
+
+            // A new strike starts with a clean hit record.
+            strikeTick = 0;
+            lastHitTick.Clear();
 
             SoundEngine.PlaySound("praxuslightning");
         }
@@ -124,8 +150,9 @@
 
             }
 
-            // Collision is checked on every active update, so the hero can be hit once per update
-            // while the strike lasts.
+            // Collision is checked on every active update; HitInterval decides how often the same
+            // character can be hurt while the strike lasts.
+            strikeTick++;
             CheckCollision();
         }
 
@@ -144,7 +171,16 @@
                 {
                     if (obj.AttachedToCharacter)
                     {
-                        obj.OwnerCharacter.TakeDamage(null, 5, false);
+                        var victim = obj.OwnerCharacter;
+                        int lastTick;
+                        // A character still inside its hit interval (or already hit, when the
+                        // interval is 0) is spared this update.
+                        if (lastHitTick.TryGetValue(victim, out lastTick))
+                        {
+                            if (hitInterval == 0 || strikeTick - lastTick < hitInterval) return;
+                        }
+                        lastHitTick[victim] = strikeTick;
+                        if (strikeDamage > 0) victim.TakeDamage(null, strikeDamage, false);
                     }
                     // Stops at the first overlap, so at most one object is hit per update. An
                     // unattached object also ends the check.
